The GET tests check only one file that exists under ServerRoot, plus a raw ".." request. Two cases are not covered. A plain request for a name that exists only above the root, such as secret.txt, is never sent. A file that appears under the root after the server has started is never requested either. Both cases are wanted, because they show the served tree is the root as it is at request time and nothing else.

Today GetServesFilesUnderServerRootOnly creates a temp directory with index.html in "www" and secret.txt one level above it. It sets ServerRoot after Start, fetches index.html through Send and expects 200. It then writes a raw "GET /../secret.txt" over a TcpClient and expects a 404 line without the file's text. So every GET either hits an existing file or climbs out with "..". Send's doc comment says it returns the status of error replies by reading the WebException's Response, but no GET exercises that path.

The first gap is a request for "secret.txt" by its plain name. The file exists on disk, but only in the parent of ServerRoot. A server that resolved names against the wrong directory, or fell back to the working directory, would still pass the current asserts. I am adding a Send call for url + "secret.txt" inside the same test and expecting HttpStatusCode.NotFound. Today that request is simply never made. With the new lines, Send catches the WebException for the non-2xx reply and gives back status 404, and the assert checks it. I do not assert on the body. A 404 page may well echo the requested path, which contains the word "secret", so checking for the text would test the error page's wording rather than the serving rule. The raw ".." case keeps its stricter body check, since that is where the file's contents could leak.

The second gap is timing. ServerRoot is already set after Start, which suggests the root is looked up per request. Nothing checks that files are too, rather than listed once. I am writing a separate Fact for this. It uses an empty fresh root and first asks for late.html, expecting 404. It then writes late.html with "<p>late</p>" and asks again, expecting that exact body and 200. This also shows the server keeps answering on the same port after sending a 404.

I considered folding the second case into the existing test. But that test already mixes a client-library request with a raw socket, and its temp tree has a parent file that the new case has no use for. A separate test with its own root keeps the setup clear. It reuses Start and Send unchanged, so no helper signature moves and the other tests are untouched. The new test deletes its root in finally, after server.Stop(), matching the existing comment's ordering reason.

What the tests pin down afterwards: the plain name of a file outside the root answers 404. A missing file answers 404 through the ordinary HttpWebRequest path. A file created after that 404 is served with its exact content. No existing assert is loosened, and Post and the POST tests stay as they are.

@@ -209,6 +209,11 @@
                 HttpStatusCode status;
                 Assert.Equal("<p>station</p>", Send("GET", url + "index.html", null, out status));
                 Assert.Equal(HttpStatusCode.OK, status);
+                // secret.txt exists on disk, but only above ServerRoot, so asking for it by its
+                // plain name must still be a 404. The body is not checked here because an error
+                // page may echo the requested path.
+                Send("GET", url + "secret.txt", null, out status);
+                Assert.Equal(HttpStatusCode.NotFound, status);
                 // Sent as written: a client library would drop the "..".
                 using (TcpClient client = new TcpClient("127.0.0.1", new Uri(url).Port))
                 {
@@ -230,5 +235,32 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void GetServesFilesCreatedAfterStart()
+        {
+            // An empty served root: late.html is missing until the test writes it.
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(root);
+            string url;
+            AlarmHttpServer server = Start(out url);
+            server.ServerRoot = root;
+            try
+            {
+                HttpStatusCode status;
+                // Send returns the status of the error reply instead of throwing.
+                Send("GET", url + "late.html", null, out status);
+                Assert.Equal(HttpStatusCode.NotFound, status);
+                // The same name is served once the file exists, so the root is read per request.
+                File.WriteAllText(Path.Combine(root, "late.html"), "<p>late</p>");
+                Assert.Equal("<p>late</p>", Send("GET", url + "late.html", null, out status));
+                Assert.Equal(HttpStatusCode.OK, status);
+            }
+            finally
+            {
+                server.Stop();
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
